A contact configuration can say which fields a contact may have, but not which ones it must have. If a contact leaves out a configured field, an empty element is added silently, so a forgotten value only shows up later as a gap in the output. Let a ccm:Field carry an optional Required attribute holding an XML boolean. A contact with no value for a required field, whether absent or blank, should be rejected with an error naming the contact and every such field. An unreadable Required value should be a configuration error. Fields without the attribute must behave as today.

A configured field is currently just a name. The Field constructor reads the Name attribute and nothing else, so the configuration says only that a field is allowed. Someone who writes Required="true" on a ccm:Field today gets no complaint and no effect, because nothing looks at that attribute.

The consequence shows in ValidateAndAddMissingFields. Its own comment gives the case: with Name and City configured, a contact holding only Name receives an empty ct:City element. That is sensible for optional data, since later code can count on every configured field being there. It is the wrong answer for a field the author considers essential, because the filled-in blank makes an omission look exactly like a deliberate empty value. After this method has run, nobody downstream can tell the two apart, so the check has to live here, ahead of the filling step.

I put the setting on Field as a boolean property read from an optional attribute. A separate list of required names elsewhere in the configuration would repeat the field names and could drift from them. Making every configured field mandatory would break each contact that relies on the filling today. With an attribute that defaults to false, existing configurations keep their meaning, the one exception being a file that already carries a Required attribute nobody was reading; that attribute now takes effect.

For parsing I use the explicit bool conversion that LINQ to XML defines on XAttribute. It accepts true, false, 1 and 0, and it lowercases the text first, so True works as well. Anything else raises a FormatException, which says nothing about the field at fault. I catch that and throw a CcmException carrying the field name and the bad value. With Required="yes" on City, the present constructor ignores the attribute and City is optional; the new one fails with a message naming City and yes. Treating the bad value as false would be worse, since the author would believe the rule was active. Create runs its creator through XmlUtils.WrapCreation, which probably adds context to exceptions or passes them on, though how it treats this one still has to be checked.

The next question is what counts as supplied. Presence alone is too weak: an element written as an empty City tag is just what the filling step would have produced, so accepting it would let the same gap through by another route. I therefore ask for content. Text that is not only whitespace counts, and so do child elements. An attribute counts too, because a value may be expressed that way and I would rather not reject data I cannot judge. Namespace declarations are the exception, since LINQ to XML reports them as attributes although they carry no value.

The existing set of names is deliberately left alone. It still decides which optional fields need filling, so a blank optional element is not duplicated. The required check builds its own set of the names that have content, comparing local names just as the method already does. If an element is repeated, one occurrence with content is enough, which fits the current rule that repeats count once.

Order matters in two ways. The check for unknown fields stays first, so a contact with a stray Fax child fails as it does now even if it also lacks a required field. The new check comes next, before the filling loop, so a rejected contact is not left half modified. I collect all missing required names before throwing, because fixing a contact one error at a time is tedious when several values are absent.

Take Name and City configured, City with Required="true", and a contact called office holding only a Name with text. Today it passes and gains an empty ct:City. With the change it is rejected with: Contact 'office' has no value for required field(s) 'City'. If City holds only spaces, today it passes untouched and afterwards it gets the same error. If City is not marked, both contacts behave exactly as before.

Contact code elsewhere in the program looks up config.Fields by key and enumerates the Name of each value. Neither is affected, since the dictionary keeps its shape and Field only gains a property. The constructor and method signatures stay the same too. The comments do need care: the header says missing fields are added without qualification, and the City example holds only for optional fields, so both have to be reworded.

Tests should pin down the default of false, the accepted spellings, and the error for an unreadable value. On the contact side they should cover a required field that is absent, blank, filled by text, filled by a child element, and carrying only a namespace declaration. Two missing fields should both appear in one message, and after a rejection the contact element should have the same children as before. A last case should confirm that an absent optional field is still added empty.

@@ -1,7 +1,8 @@
 /*
  * Holds the field names allowed for a contact, read from ccm:Field child elements. It checks
- * contact XML against them and adds any fields that are missing. The constructor is protected, so
- * Create builds instances through XmlUtils.WrapCreation and a private creator.
+ * contact XML against them, rejects contacts that leave a required field without a value, and adds
+ * any other fields that are missing. The constructor is protected, so Create builds instances
+ * through XmlUtils.WrapCreation and a private creator.
  */
 using IxleRen.Common.Utils;
 
@@ -18,9 +19,34 @@
         {
             public string Name { get; private set; }
 
+            /// <summary>
+            /// True if every contact must supply a value for this field. Read from the optional
+            /// Required attribute; false when the attribute is absent.
+            /// </summary>
+            public bool Required { get; private set; }
+
             public Field(XElement element)
             {
                 this.Name = element.RequiredAttribute("Name").Value;
+                this.Required = ReadRequired(element, this.Name);
+            }
+
+            private static bool ReadRequired(XElement element, string name)
+            {
+                XAttribute attribute = element.Attribute("Required");
+                if (attribute == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    return (bool)attribute;
+                }
+                catch (FormatException)
+                {
+                    throw new CcmException("Field '{0}' has an invalid value '{1}' for the Required attribute.", name, attribute.Value);
+                }
             }
         }
 
@@ -53,6 +79,10 @@
             return XmlUtils.WrapCreation(Creator, element);
         }
 
+        /// <summary>
+        /// Throws CcmException if the contact holds an unknown field or has no value for a required
+        /// one. Otherwise adds an empty element for each optional field that is missing.
+        /// </summary>
         public void ValidateAndAddMissingFields(string contactName, XElement contact)
         {
             // Only local names are compared, so a child's namespace is ignored here, and repeated
@@ -67,9 +97,18 @@
                 }
             }
 
-            // Example: with fields Name and City configured, a contact holding only <Name> gets an
-            // empty <ct:City> added. An unknown child such as <Fax> fails in the first loop before
-            // anything is added.
+            // Checked before anything is added, so a rejected contact is left unchanged.
+            var filled = new HashSet<string>(contact.Elements().Where(HasContent).Select(fel => fel.Name.LocalName));
+            var missing = Fields.Values.Where(f => f.Required && !filled.Contains(f.Name)).Select(f => f.Name).ToList();
+
+            if (missing.Count > 0)
+            {
+                throw new CcmException("Contact '{0}' has no value for required field(s) '{1}'.", contactName, string.Join("', '", missing));
+            }
+
+            // Example: with optional fields Name and City configured, a contact holding only <Name>
+            // gets an empty <ct:City> added. An unknown child such as <Fax> fails in the first loop
+            // before anything is added.
             foreach (var field in Fields.Values.Select(f => f.Name))
             {
                 if (!existing.Contains(field))
@@ -77,6 +116,15 @@
                     contact.Add(new XElement(CcmNamespaces.Contact + field));
                 }
             }
+        }
+
+        // Child elements and attributes count as content, but namespace declarations, which LINQ to
+        // XML also reports as attributes, do not.
+        private static bool HasContent(XElement element)
+        {
+            return element.HasElements
+                || element.Attributes().Any(a => !a.IsNamespaceDeclaration)
+                || !string.IsNullOrWhiteSpace(element.Value);
         }
 
         public Field MustGet(string field)
